The Datecs factory builds its default settings template from two reflected sources: the public static fields of DatecsCashRegisterSettings and the members of the PaymentMode enum. Both break on shapes they do not expect. A constant or any non-setting static field on the settings class makes construction throw. A field left null puts a null entry into the template. A setting name used twice yields two entries. Two PaymentMode members that share a value yield two payment types with the same Id. The template should skip these cases and stay well-formed, so one odd member cannot take the driver down.

The template's generic settings come from one LINQ expression. It takes every public static field of DatecsCashRegisterSettings and casts each field's value straight to DeviceSetting. The flags are BindingFlags.Public | BindingFlags.Static, and that set also returns const fields and any other static field, whatever its type. GetValue on a const field returns the literal. If someone adds, say, a public string constant for a default port name to that class, the cast throws InvalidCastException inside the constructor. The plugin creates the factory with a plain new DatecsCashRegisterFactory() and probably reports the failure together with FactoryCode. So a harmless constant would stop the whole driver from loading.

The same expression has two quieter faults. A static DeviceSetting field that is still null casts without error, so the template list gets a null entry. Whoever walks the settings later would probably dereference it. Two fields that happen to build settings with the same Name both go into the list, and a settings editor keyed by name would see a clash.

GetPaymentTypes has a matching weakness. It walks Enum.GetNames, parses each name back to a PaymentMode, and emits Id as the numeric value and Name as paymentMode.ToString(). If two enum members share a value, as with an alias kept for compatibility, both names come back from GetNames. Both parse to the same value, and ToString picks one name for both. Take a hypothetical Card = 1 and an alias Bank = 1. Today that gives two FiscalRegisterPaymentType entries, each with Id "1" and the same Name, and a payment mapping keyed by Id would then be ambiguous. With the new code the value 1 is emitted once, giving a single entry with Id "1".

For the settings, I move the reflection into a private static helper that returns a List<DeviceSetting>, since the initializer assigned exactly that type before. The helper tests each field's value with a pattern match against DeviceSetting, so constants, fields of other types and null values are all skipped by one check. I test the value and not FieldType on purpose. A field declared as object that holds a DeviceSetting worked under the old cast, and it should keep working. Duplicates are tracked in an ordinal HashSet of Name, which is probably declared on the DeviceSetting base, since both concrete settings here set it. The first field in reflection order wins. A setting with a null Name is kept as before, because a null name says nothing about a clash.

I considered wrapping the cast in try/catch instead. That would hide real construction faults in the settings class. It would also leave the null and duplicate cases untouched. Filtering on the value is narrower and says what it means.

For payment types I switch to Enum.GetValues and keep a HashSet<int> of ids already emitted. GetValues and GetNames both sort by value, so for an enum without aliases the order, Ids and Names stay exactly as today. The TryParse round trip goes away, since it only ever re-derived the value that GetValues hands over directly. The (int) cast stays as before. HashSet comes from System.Collections.Generic and is already imported, and LINQ is no longer needed in the initializer, though its using stays because nothing else should change.

The file header describes the reflected settings as all public static fields, so I rewrite that sentence to state the filtering and the one-entry-per-value rule. I also rewrite the comment in GetPaymentTypes, which spoke of parsing names back to values.

A test should pin down four things. A settings class holding a const string and a null DeviceSetting field builds a template with neither. Two fields producing the same Name leave one entry, the first. An enum with an aliased value yields one payment type for it. For today's enum and settings class, the produced lists match the current output element for element.

@@ -2,8 +2,10 @@
  * Builds the default settings template for the Datecs cash register driver and creates driver
  * instances from per-device settings. The template is assembled once, in the constructor. It
  * starts with the generic device settings, gathered by reflection from the public static fields of
- * DatecsCashRegisterSettings. It then adds a row-width setting, a single-choice OFD protocol
- * setting, payment types taken from the PaymentMode enum and a fixed tax table. Labels are read
+ * DatecsCashRegisterSettings that hold a DeviceSetting; other fields, null values and repeated
+ * setting names are skipped. It then adds a row-width setting, a single-choice OFD protocol
+ * setting, payment types taken from the PaymentMode enum (one per distinct value) and a fixed tax
+ * table. Labels are read
  * from the resource manager in the culture current at construction, so they do not follow later
  * culture changes.
  */
@@ -99,9 +101,7 @@
                 FactoryCode = this.FactoryCode,
                 Description = this.Description,
                 FriendlyName = this.FactoryCode,
-                Settings = new List<DeviceSetting>(typeof(DatecsCashRegisterSettings)
-                    .GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Select(info => (DeviceSetting)info.GetValue(null)))
+                Settings = GetGenericSettings()
             };
 
             // Sets the characters per row for font 0 as an integer, with default 42 and accepted
@@ -139,17 +139,51 @@
         }
 
         /// <summary>
+        /// Собирает общие настройки устройства из открытых статических полей DatecsCashRegisterSettings.
+        /// </summary>
+        /// <returns></returns>
+        private static List<DeviceSetting> GetGenericSettings()
+        {
+            List<DeviceSetting> result = new List<DeviceSetting>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            // Only values that are a DeviceSetting are taken: constants and fields of other types
+            // would fail the cast, and a null field would put a null entry into the template. When
+            // two fields carry the same setting name, the first one in field order is kept.
+            foreach (FieldInfo info in typeof(DatecsCashRegisterSettings)
+                .GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!(info.GetValue(null) is DeviceSetting setting))
+                {
+                    continue;
+                }
+
+                if (setting.Name != null && !names.Add(setting.Name))
+                {
+                    continue;
+                }
+
+                result.Add(setting);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Получаем типы платежей
         /// </summary>
         /// <returns></returns>
         private List<FiscalRegisterPaymentType> GetPaymentTypes()
         {
             List<FiscalRegisterPaymentType> result = new List<FiscalRegisterPaymentType>();
-            // Each enum name is parsed back to its value. Id is the numeric value as a string and
-            // Name is the enum name, so a member with value 2 yields Id "2".
-            foreach (var item in Enum.GetNames(typeof(DatecsCashRegisterTypes.PaymentMode)))
-            { 
-                Enum.TryParse(item, out DatecsCashRegisterTypes.PaymentMode paymentMode);
+            // One entry per distinct enum value, in order of value. Id is the numeric value as a
+            // string and Name is the enum name, so a member with value 2 yields Id "2". Members that
+            // share a value with an earlier member are skipped, so no two entries share an Id.
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (DatecsCashRegisterTypes.PaymentMode paymentMode in Enum.GetValues(typeof(DatecsCashRegisterTypes.PaymentMode)))
+            {
+                if (!seenIds.Add((int)paymentMode))
+                {
+                    continue;
+                }
                 result.Add(new FiscalRegisterPaymentType()
                 {
                     Id = ((int)paymentMode).ToString(),
